The tests mostly check only the screen after the last click, so a run can go wrong partway and still pass. Several behaviours have no case at all: an image that replaces an earlier one, two image lines in a row, an image that stays on screen across several sentences, an image name on a Windows line end, and clicks after the script has ended, including the line number they leave. I want these covered, and I want a test to be able to check every screen a run passes through in one readable expectation.

The test class builds the game on one GameObject, sends Awake and Start, and then drives it with Frame, which registers a mouse release when asked and sends Update. The screen is read through the Screen property, which gives the shown sprite's name in brackets, or a dash when there is none, followed by the main text. The long fact walks one script click by click and asserts after each step. The ImageNamesAndLineEnds theory loads a script, clicks a given number of times and compares only the final screen.

That final-screen-only shape is the weakness. The case "Hello.\n@background\n@nobody\nGoes on." with one click checks "[-] Goes on.", and that is fine for one click. For longer scripts, though, a theory of this shape cannot tell whether an image appeared on the right sentence or only at the end. Several behaviours the game clearly relies on also have no test: an image line that replaces an earlier image, two image lines in a row, an image that persists over several text lines, and an image name in a script with Windows line ends. The existing line-end case "First.\r\nSecond.\r\n" contains no image line. If a name kept its trailing carriage return it would probably match no sprite, and nothing would notice.

I want a helper that loads a script, reads Screen once after loading and again after each click, and joins the readings with " | ". A theory can then state a whole run as a single string, such as "[-] One. | [background] Two. | [character] Three.". The helper stores the readings in a string array of size clicks plus one, so no new import is needed, and it joins them with string.Join. The theory works out the click count from the expected string by splitting on '|' and subtracting one. That is safe because none of the sentences contain that character, and it saves every InlineData from carrying a count that could drift from its expectation.

I considered extending ImageNamesAndLineEnds to take a list of screens and rewriting its three cases. That would change expectations I cannot fully derive from the present lines. For example, "Only.\n@character" is checked after two clicks, and what it shows after one is not pinned down there. So I leave that theory as it is and only add a case to it. The Windows line end case for image names, "One.\r\n@character\r\nTwo.\r\n" with one click, should give "[character] Two.". The new theory covers runs step by step instead.

The step-by-step cases follow from what the existing tests already show. An unknown name leaves the image empty, which is why the @nobody case reads "[-]". A name that matches a sprite shows it from the next sentence onward. So "One.\n@character\n@background\nTwo." should read "[-] One. | [background] Two.", with the later of two image lines winning within one click. "One.\n@background\nTwo.\nThree.\n@nobody\nFour." should read "[-] One. | [background] Two. | [background] Three. | [-] Four.", which pins both persistence and clearing on one run. The switching case shows "[background] Two." and then "[character] Three.". Under the present tests none of these intermediate screens is checked at all.

Clicks after the end also deserve a direct case. The long fact clicks once past the end of a four-line script and finds lineNumber at 3, the index of the last line. A new fact loads "One.\n@character\nTwo.", clicks five times, and expects "[character] Two." with lineNumber at 2. It then sends one frame without a click and expects the screen to be unchanged, so that repeated releases past the end neither move the counter past the last line nor drop the image. In the run theory, "One.\nTwo." with three clicks gives "[-] One. | [-] Two. | [-] Two. | [-] Two.", which checks the same thing without an image involved.

One edge to keep in mind is the static GameManager.Instance. Each Load creates a new GameManager, which probably sets Instance in its Awake. xUnit runs the methods of one class one after another, so reading lineNumber right after a run refers to the game that run created. The new fact reads it right after its own Load and frames, as the existing fact does.

The header comment says each test clicks and checks "that screen". With the helper, some tests check every screen along the way, so I extend that sentence. The helper gets a short comment explaining the joined format, so the expectations in the theory read plainly.

Nothing in the game's code changes, and no existing assertion is loosened. The existing fact and theory keep all their checks, and the theory gains one case. What the new tests pin down is that images appear on the right sentence and stay until replaced, that the last image line before a sentence wins, that Windows line ends do not spoil image names, and that clicking past the end keeps both the screen and lineNumber where they are.

@@ -1,7 +1,7 @@
 /*
  * Builds the game on one GameObject as a scene would, then drives it frame by frame and reads the
  * screen back as the shown sprite's name in brackets and the main text. Each test loads a script,
- * clicks some number of times and checks that screen.
+ * clicks some number of times and checks that screen, or every screen met on the way.
  */
 using TMPro;
 using UnityEngine;
@@ -45,6 +45,21 @@
             Input.EndFrame();
         }
 
+        // Loads the script and reads the screen once after loading and once after each click,
+        // joined with " | ", so a test can check every step of a run and not only the last one.
+        string Play(string script, int clicks)
+        {
+            Load(script);
+            var screens = new string[clicks + 1];
+            screens[0] = Screen;
+            for (int i = 0; i < clicks; i++)
+            {
+                Frame(click: true);
+                screens[i + 1] = Screen;
+            }
+            return string.Join(" | ", screens);
+        }
+
         /// <summary>
         /// A missing sprite is false through Object's bool conversion, so an empty image shows as
         /// [-].
@@ -67,15 +82,39 @@
             Assert.Equal(3, GameManager.Instance.lineNumber);
         }
 
+        [Fact]
+        public void ClicksPastTheEndKeepTheLastSentenceImageAndLine()
+        {
+            Load("One.\n@character\nTwo.");
+            for (int i = 0; i < 5; i++) Frame(click: true);
+            Assert.Equal("[character] Two.", Screen);
+            Assert.Equal(2, GameManager.Instance.lineNumber);
+            Frame(click: false);
+            Assert.Equal("[character] Two.", Screen);
+        }
+
         [Theory]
         [InlineData("Hello.\n@background\n@nobody\nGoes on.", 1, "[-] Goes on.")] // no sprite has that name
         [InlineData("Only.\n@character", 2, "[character] Only.")] // an image on the last line
         [InlineData("First.\r\nSecond.\r\n", 2, "[-] Second.")] // Windows line ends and a last line end
+        [InlineData("One.\r\n@character\r\nTwo.\r\n", 1, "[character] Two.")] // an image name before a Windows line end
         public void ImageNamesAndLineEnds(string script, int clicks, string screen)
         {
             Load(script);
             for (int i = 0; i < clicks; i++) Frame(click: true);
             Assert.Equal(screen, Screen);
         }
+
+        [Theory]
+        [InlineData("One.\n@background\nTwo.\n@character\nThree.", "[-] One. | [background] Two. | [character] Three.")] // one image gives way to another
+        [InlineData("One.\n@character\n@background\nTwo.", "[-] One. | [background] Two.")] // of two image lines in a row the later wins
+        [InlineData("One.\n@background\nTwo.\nThree.\n@nobody\nFour.", "[-] One. | [background] Two. | [background] Three. | [-] Four.")] // an image stays until a line names another
+        [InlineData("One.\nTwo.", "[-] One. | [-] Two. | [-] Two. | [-] Two.")] // clicks past the end change nothing
+        public void EveryScreenOfARun(string script, string screens)
+        {
+            // One click follows each screen but the first.
+            int clicks = screens.Split('|').Length - 1;
+            Assert.Equal(screens, Play(script, clicks));
+        }
     }
 }
